A host object handed to the embedded browser before its core has finished starting is silently lost: the call returns normally, and the page never sees the object. Startup is not awaited, so any caller that registers right after creating the browser falls into this gap.

Objects handed over early should reach page scripts once the core is ready, before InitializationCompleted is raised. If a name is given twice early on, the later object counts. If startup fails, or one object is refused, log it and still raise the event. Registration on a ready browser stays as it is.

RegisterJavascriptObject is one statement today: it calls AddHostObjectToScript through a null-conditional on CoreWebView2. While the core is null, the call does nothing and says nothing. The method's own comment admits this, and the comment beside EnsureCoreWebView2Async repeats it as a rule for callers: wait for the event.

The cause is that EnsureCoreWebView2Async is started and not awaited, so there is always a stretch in which the wrapper exists and its core does not. A caller in that stretch has done nothing visibly wrong. The method returns void and throws nothing, so the first symptom is a script that fails to find its object, far from the line at fault.

Awaiting or blocking until the core is ready would close the gap, but the creation code deliberately initializes without blocking, and a wait on the UI thread risks stalling the very work it waits for. Throwing when the core is null would make the mistake loud, yet it would turn a call that is harmless today into a failure and still leave each caller to write its own waiting code. The wrapper already has a handler that runs when the core is ready, so it is the natural place to remember early objects and hand them on.

I will keep them in a dictionary from script name to object. Take a caller that registers an object as "bridge" straight after construction. Under the present lines CoreWebView2 is null, AddHostObjectToScript is never reached, and "bridge" is gone for good. Under the new lines the pair is stored, and the completion handler passes "bridge" and its object to AddHostObjectToScript. If the same call arrives once the core exists, both versions call AddHostObjectToScript immediately with the same arguments, and any exception from it still goes straight to the caller.

A dictionary also settles repeated names. If "bridge" is registered early with object A and then with object B, only B is held and only B is handed over. That fits the usual reading of a second registration under one name, and it avoids offering the core an object the caller has already replaced.

The order inside the completion handler matters. The held objects go in before InitializationCompleted is raised, so a subscriber can rely on them being registered. The add-in server subscribes to that event right after it constructs the browser, and it probably registers its own objects there. Those calls find a live core and take the direct path as before, after the held ones, so a subscriber that reuses a name makes the later call.

Delayed registration changes who sees an exception. AddHostObjectToScript can refuse an object, and inside the handler there is no original caller to receive that. Left alone, one bad object would stop the remaining ones and also prevent InitializationCompleted from being raised. I will catch per object, log the name with the exception through Logger.Error, and carry on. With "a" refused and "b" acceptable, "b" is still registered and the event still fires.

Startup can also fail, leaving no core at all. Then there is nobody to give the objects to, so the handler logs their names together with the initialization exception from the event arguments and drops them. The field is set to null at that point on success and failure alike, which means nothing piles up afterwards: a registration after a failed start is ignored, exactly as it is now. If nothing was waiting, nothing extra is logged.

Dispose needs a matching line. A browser closed before its core is ready would otherwise keep references to objects that can never be used, so the waiting set is released where the control field is cleared. Should the completion event still arrive for a disposed control, the helper finds null and returns. I add no lock: the method touches a WinForms control, so it already belongs on the UI thread, and the completion event is probably raised there too. The two comments that state the old rule, in the file header and beside EnsureCoreWebView2Async, become false and have to be rewritten.

A test should pin five things. An object registered before readiness is reachable from script after InitializationCompleted. Two early registrations under one name leave the second object in place. A refused object leaves its neighbours registered and the event raised. A registration made inside an InitializationCompleted subscriber works as it does today. Disposing before the core is ready, with an object waiting, raises no error. These need a real WebView2 runtime, so they probably belong in an integration test that pumps messages rather than in a plain unit test.

@@ -2,12 +2,14 @@
  * Wraps a WinForms WebView2 control as the add-in's embedded browser. The constructor builds the
  * control with a per-user profile folder and an optional remote-debugging port, starts core
  * initialization without waiting for it, and navigates to the base URL. When the core is ready,
- * the completion handler blocks the page context menu and raises InitializationCompleted; only
- * after that can host objects be registered for script. F12 opens developer tools and F5 reloads.
+ * the completion handler blocks the page context menu, registers the host objects that were handed
+ * over early and raises InitializationCompleted; host objects handed over later are registered for
+ * script at once. F12 opens developer tools and F5 reloads.
  * Dispose unhooks the handlers and releases the control, and the finalizer sends Dispose to the
  * host dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
     {
         public WebView2 _browserControl;
 
+        // Host objects handed over before the core is ready, by script name. Null once
+        // initialization has finished, whether or not it succeeded, and after Dispose.
+        private Dictionary<string, object> _pendingHostObjects = new Dictionary<string, object>();
+
         /// <summary>
         /// Any exception while building the control is logged and shown to the user rather than
         /// rethrown, so the object is still created, with BrowserControl left null in that case.
@@ -76,9 +82,20 @@
 
         public void RegisterJavascriptObject(string name, Object objectToBind)
         {
-            // The null-conditional makes this a silent no-op while the core is not yet
-            // initialized.
-            _browserControl.CoreWebView2?.AddHostObjectToScript(name, objectToBind);
+            var core = _browserControl.CoreWebView2;
+            if (core != null)
+            {
+                core.AddHostObjectToScript(name, objectToBind);
+                return;
+            }
+
+            // The core is not ready yet, so the object waits for the completion handler. A later
+            // object under the same name replaces the earlier one. After a failed initialization
+            // there is nothing to wait for and the call does nothing.
+            if (_pendingHostObjects != null)
+            {
+                _pendingHostObjects[name] = objectToBind;
+            }
         }
 
         public string GetAddInVersionNumber()
@@ -105,6 +122,8 @@
                 BrowserControl.Dispose();
                 // Clearing the field is what turns later Dispose calls into no-ops.
                 BrowserControl = null;
+                // Objects still waiting for the core are let go together with the control.
+                _pendingHostObjects = null;
             }
             GC.SuppressFinalize(this);
         }
@@ -133,8 +152,8 @@
                 AdditionalBrowserArguments = (enableCDP) ? $"--remote-debugging-port={cdpPort}" : null
             };
             // Not awaited, so CoreWebView2 stays null until InitializationCompleted fires;
-            // RegisterJavascriptObject registers nothing before that and must wait for that
-            // event.
+            // RegisterJavascriptObject keeps what it is given before that, and the completion
+            // handler registers it just before raising that event.
             browser.EnsureCoreWebView2Async();
             browser.CoreWebView2InitializationCompleted += WebBrowser_CoreWebView2InitializationCompleted;
             browser.Source = new Uri(baseUrl);
@@ -177,7 +196,45 @@
                 embeddedBrowser.CoreWebView2.ContextMenuRequested += CoreWebView2_ContextMenuRequested;
             }
 
+            // Done before the event is raised, so subscribers can rely on the early objects.
+            RegisterPendingHostObjects(embeddedBrowser.CoreWebView2, e.InitializationException);
+
             InitializationCompleted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Hands the waiting host objects to the core, or drops them when initialization failed
+        /// and there is no core to take them.
+        /// </summary>
+        private void RegisterPendingHostObjects(CoreWebView2 core, Exception initializationError)
+        {
+            var pending = _pendingHostObjects;
+            // From here on RegisterJavascriptObject holds nothing back.
+            _pendingHostObjects = null;
+            if (pending == null || pending.Count == 0)
+            {
+                return;
+            }
+
+            if (core == null)
+            {
+                var names = string.Join(", ", pending.Keys);
+                Logger.Error($"Browser core is not available, host objects not registered: {names}", initializationError);
+                return;
+            }
+
+            foreach (var entry in pending)
+            {
+                try
+                {
+                    core.AddHostObjectToScript(entry.Key, entry.Value);
+                }
+                catch (Exception err)
+                {
+                    // One refused object must not hold up the others or InitializationCompleted.
+                    Logger.Error($"Error registering host object: {entry.Key}", err);
+                }
+            }
         }
 
         private void CoreWebView2_ContextMenuRequested(object sender, CoreWebView2ContextMenuRequestedEventArgs e)
